The lines of a TramitesAduanales record are read as one set per header, but there is no way to hand that set back after it has been edited. A caller who removes, changes and adds lines has to work out which row needs which operation, and must reload to learn the ids of new lines. We want to save the pending changes of an edited set for a given NumDUA and company in a single call and get back the lines as stored, ids included. A save that stops halfway should be repeatable without writing finished lines twice. Existing methods must behave as they do now.

The class reads and writes at different grains. CargarTramitesAduanalesDetalle gives back a DataSet with every line of a header, while the insert takes a single info object and sends it to Proc_TramitesAduanalesDetalle_Insertar. The comment in the insert spells out the awkward part: the new id never comes back, and the id that Eliminar and Modificar need has to be taken from the loaded DataSet. So whoever edits a set has to sort its rows, make the right call for each one and then load again.

The information needed to do this is already in the set. A DataTable tracks each row as deleted, modified, added or unchanged, and a freshly filled table normally starts with all rows unchanged. I therefore add GuardarTramitesAduanalesDetalle, which takes the DataSet plus the same NumDUA and company pair that the load takes, and writes only the rows that carry a pending change. Letting it return the result of a new load is the simplest cure for the missing ids, because the insert procedure's contract stays untouched.

Take a set with lines 11, 12 and 13, where the user deletes 12, changes the Monto of 11 from 100 to 150 and adds a line for 40. Today the set itself cannot be passed to anything that saves it; the caller has to turn it into three calls and a reload. With the new method one call deletes 12, updates 11 with 150, inserts the line for 40 and returns the set with the new line's id. Line 13 causes no write. If nothing was edited, the three loops find no rows and the call is just a read.

Deleted rows need care, since reading the current value of a deleted DataRow throws. The id has to be read with DataRowVersion.Original. I use the original version for modified rows too, so that an IdDetalle cell altered by accident in a grid cannot redirect the update to another line. Each loop runs over the array that Select returns and not over the Rows collection, because accepting a deleted row takes it out of the table and would upset a direct enumeration.

Accepting each row right after its own write is what makes a retry safe. If the delete of 12 and the update of 11 succeed and the insert throws, the exception reaches the caller, and only the added row is still pending. Calling again with the same DataSet does the insert alone. Accepting the whole table at the end would leave all three pending and repeat the delete and the update. This is not a transaction: the lines already written stay written. I see no transaction to join in these lines, so I document the behaviour instead of promising all or nothing.

One limit follows from the insert not returning an id. An added row that has been accepted in the old DataSet still has no valid IdDetalle, so editing it there and saving again would probably update nothing. That is why the summary tells callers to go on with the returned set.

For the delete I call the existing method, converting the id to long, which is why System has to be imported. For updates and inserts I send the row values straight to the procedures and do not build info objects, because that would mean converting every cell to property types I would have to check first, and a DBNull in Descripcion would need its own handling. The column names IdDetalle, CodigoCuenta, Descripcion and Monto are probably what the select procedure returns, as they match the names used for the lines, but this still has to be checked against it.

A test should load a header with several lines, make one change of each kind, and pin down that only those lines are written, that the returned set holds an id for the new one, and that an unedited set writes nothing. It should also make the insert fail once and confirm that a second call does not repeat the earlier delete and update.

@@ -1,8 +1,10 @@
 /*
  * Runs the stored procedures for the lines of a TramitesAduanales record. Each line is tied to its
  * header by NumDUA and IdEmpresa and holds CodigoCuenta, Descripcion and Monto. Lines are read as
- * a set per header through CargarTramitesAduanalesDetalle.
+ * a set per header through CargarTramitesAduanalesDetalle, and an edited set is written back
+ * through GuardarTramitesAduanalesDetalle.
  */
+using System;
 using System.Data;
 
 namespace DALCheques
@@ -19,7 +21,8 @@
         {
             // IdDetalle is not sent and nothing is read back, so the object's IdDetalle is
             // unchanged after the insert. The id that Eliminar and Modificar need has to be taken
-            // from the DataSet returned by CargarTramitesAduanalesDetalle.
+            // from the DataSet returned by CargarTramitesAduanalesDetalle or
+            // GuardarTramitesAduanalesDetalle.
             clsConexionBD.ExecuteNonQuery("Proc_TramitesAduanalesDetalle_Insertar",
                 new object[] { 
                     pInfoTramitesAduanalesDetalle.NumDUA,
@@ -57,7 +60,7 @@
 
         /// <summary>
         /// Takes NumDUA first and company second, the same pair order as the header's single-record
-        /// read.
+        /// read. The set can be edited and handed to GuardarTramitesAduanalesDetalle.
         /// </summary>
         public DataSet CargarTramitesAduanalesDetalle(string pNumDUA, int pIdEmpresa)
         {
@@ -66,6 +69,43 @@
 
         }
 
+        /// <summary>
+        /// Writes the deleted, modified and added rows of a set read for this header and returns
+        /// the lines as stored. Go on with the returned set: rows added to pDetalle never get
+        /// their IdDetalle. There is no transaction, but each row is accepted once written, so
+        /// after an error the same set can be saved again and only the pending rows are sent.
+        /// </summary>
+        public DataSet GuardarTramitesAduanalesDetalle(DataSet pDetalle, string pNumDUA, int pIdEmpresa)
+        {
+            DataTable tabla = pDetalle.Tables[0];
+
+            // Only the original values of a deleted row can be read.
+            foreach (DataRow fila in tabla.Select(null, null, DataViewRowState.Deleted))
+            {
+                EliminarTramitesAduanalesDetalle(
+                    Convert.ToInt64(fila["IdDetalle", DataRowVersion.Original]), pNumDUA, pIdEmpresa);
+                fila.AcceptChanges();
+            }
+
+            foreach (DataRow fila in tabla.Select(null, null, DataViewRowState.ModifiedCurrent))
+            {
+                clsConexionBD.ExecuteNonQuery("Proc_TramitesAduanalesDetalle_Actualizar",
+                    new object[] { fila["IdDetalle", DataRowVersion.Original], pNumDUA, pIdEmpresa,
+                        fila["CodigoCuenta"], fila["Descripcion"], fila["Monto"] });
+                fila.AcceptChanges();
+            }
+
+            foreach (DataRow fila in tabla.Select(null, null, DataViewRowState.Added))
+            {
+                clsConexionBD.ExecuteNonQuery("Proc_TramitesAduanalesDetalle_Insertar",
+                    new object[] { pNumDUA, pIdEmpresa,
+                        fila["CodigoCuenta"], fila["Descripcion"], fila["Monto"] });
+                fila.AcceptChanges();
+            }
+
+            return CargarTramitesAduanalesDetalle(pNumDUA, pIdEmpresa);
+        }
+
         #endregion
     }
 }
